A quiz carries a player count range and a hero effective stack range in big blinds, but it only exposes the bare bounds. Anyone who wants to know whether a table or stack fits the quiz must compare by hand and guess whether the limits count. Let callers ask the quiz both questions directly, with the limits counting as inside and fractional stacks judged unrounded. Existing quiz implementations must keep compiling.

IQuiz describes each range as two independent integer properties: MinimumPlayerCount with MaximumPlayerCount, and MinimumHeroEffectiveStackInBigBlinds with MaximumHeroEffectiveStackInBigBlinds. Nothing beside them says whether the limits themselves belong to the range, and there is no member that answers the question a caller actually has, namely whether a given value fits. Each caller has to write the comparison itself, and two callers can easily disagree at the edges. The names Minimum and Maximum read most naturally as inclusive, so I make that the stated meaning and give it one implementation.

The obvious place would be two new methods on the interface. That would oblige every class implementing IQuiz to supply them, and a default body in the interface needs a language version and runtime that I would have to check for this project first. The answer depends only on properties the interface already has, so extension methods on IQuiz do the job without adding to the contract. They sit in the same namespace, directly after the interface, so code that already imports IQuiz from there can call them. OptimizedOpponentModel, which has a ValidateGame method taking an IQuiz and an IGame, keeps its calls to CreateNewHand and LogProperties as they are.

Take a quiz with MinimumPlayerCount 4 and MaximumPlayerCount 6. Today a caller asking about 6 players gets only the two numbers back, and a hand-written strict comparison would wrongly turn 6 away. With IsPlayerCountInRange, 4 and 6 give true, while 3 and 7 give false. For the stack, take bounds of 10 and 15 big blinds. A stack of 15.5 is above the range, but a caller who first cuts it down to an int to match the property type compares 15 and accepts it. IsHeroEffectiveStackInRange takes a decimal, so 15.5 gives false and 15 gives true. An int argument still converts implicitly; a double needs a cast, which I accept in exchange for exact decimal comparison at the limits.

Two cases need a deliberate decision. Both properties of a pair have their own setter, so a quiz can pass through a state where the minimum exceeds the maximum. I do not swap the bounds, because that would hide a bad setting; no value fits such a range and both methods return false. The other is HeroEffectiveStack, a separate setting next to the stack bounds. How its values relate to the two numbers is decided elsewhere and still has to be checked, so the stack method looks at the numeric bounds only, and its comment says so.

Tests should pin down both limits and their nearest neighbours for each range, a range where minimum equals maximum, a reversed range, and a fractional stack just outside either limit, such as 9.5 and 15.5 for bounds of 10 and 15. A simple stub of IQuiz returning fixed bounds is enough, since the methods read nothing else and set nothing.

@@ -27,6 +27,9 @@
 
         StackRoundOffType StackRoundOff { get; set; }
         
+        /// <summary>
+        /// MinimumPlayerCount and MaximumPlayerCount both belong to the range they bound.
+        /// </summary>
         int MinimumPlayerCount { get; set; }
         int MaximumPlayerCount { get; set; }
         string PlayerCountString { get; }
@@ -40,6 +43,9 @@
         int HeroPositionIndex { get; set; }
         
         HeroEffectiveStackType HeroEffectiveStack { get; set; }
+        /// <summary>
+        /// The minimum and maximum effective stack both belong to the range they bound.
+        /// </summary>
         int MinimumHeroEffectiveStackInBigBlinds { get; set; }
         int MaximumHeroEffectiveStackInBigBlinds { get; set; }
         
@@ -66,4 +72,27 @@
 
         void LogProperties(string featureName);
     }
+
+    /// <summary>
+    /// Answers whether a value fits the ranges of a quiz. If a minimum exceeds its maximum, no
+    /// value fits.
+    /// </summary>
+    public static class QuizRangeExtensions
+    {
+        public static bool IsPlayerCountInRange(this IQuiz quiz, int playerCount)
+        {
+            return playerCount >= quiz.MinimumPlayerCount
+                && playerCount <= quiz.MaximumPlayerCount;
+        }
+
+        /// <summary>
+        /// Compares the stack unrounded with the numeric bounds only; HeroEffectiveStack is not
+        /// consulted.
+        /// </summary>
+        public static bool IsHeroEffectiveStackInRange(this IQuiz quiz, decimal stackInBigBlinds)
+        {
+            return stackInBigBlinds >= quiz.MinimumHeroEffectiveStackInBigBlinds
+                && stackInBigBlinds <= quiz.MaximumHeroEffectiveStackInBigBlinds;
+        }
+    }
 }
